The voucher search dialog leaves no diagnostic trail. When a search comes back empty, the user sees only the "not found" alert. Nothing records the filter that was actually sent, how many rows came back or that the previous filters were restored.

Some setup problems also fail silently:
- empty branch rights
- an unreadable so_ct column length
- an unsupported interface language that leaves the combos empty
- a control whose Tag carries no filter template, so its input is dropped

Support staff need these facts written to the standard trace output, without changing what the dialog does for the user.

Today cmdOk_Click builds two strings. def_mailink starts from a status, voucher-code and branch-rights base. def_detailink starts from the neutral "1=1". Each filled input appends a clause, mostly taken from the second '#'-separated part of the control's Tag. The detail string is folded into the master filter as an EXISTS subquery. The filters are pushed into voucherlib.boVoucher and ReadData runs. On a miss the user gets the "017" alert and the old PhWhere, First and CtWhere are put back. None of this leaves a trace anywhere. When someone says "my search finds nothing", nothing records the where clause that was produced or the number of rows that came back.

Several silent failure modes can be read straight from these lines. First, the branch rights string goes into inlist(ma_dvcs,'...') unchecked. If GetBranchRights returns an empty string, the clause most likely matches no branch, and every search ends in the same alert as a genuine miss. Second, so_ct_len comes from Public.Get_Int over a catalogue lookup, and Get_Int probably yields 0 when the lookup finds nothing. The range templates then get width 0 and the padding the comment promises does not happen, with no sign of it.

Third, the templates themselves. For every Tag-driven input, the code checks only that the user filled the control. It then formats whatever Strings.GetWordNum returns for word 2. If a Tag lacks the template part, that call probably returns an empty string. string.Format of an empty format is empty, so the user's input is accepted and quietly ignored. For example, take a customer lookup whose Tag is just "Master#" and the input "KH01". Today the master filter simply gets no customer condition, and the search returns every customer's vouchers for the period. With the change, loading the form writes a warning naming txtMa_Kh and showing its Tag, so the misconfiguration is visible before anyone searches.

Fourth, search_Load fills the transaction and status combos only for the languages "V" and "E". Any other value of Public.M_LAN leaves them empty. The status check in cmdOk_Click compares the selected value against "*". With an empty combo, that value is probably null, which Get_String likely turns into "", and that is not "*". So a status clause with an empty code is probably appended and every search probably misses. That deserves at least a warning when the form loads.

I want plain diagnostics from the standard library rather than anything new. System.Diagnostics.Trace is the obvious fit. It needs only one import, and it does not touch the UI or Msg. Msg.Alert is already used for the user-facing message, and I do not want more dialogs. The point is to record facts for whoever reads the trace, not to change what the user sees. A single small helper that formats and writes one line with a fixed category keeps every call site to one line. That matters because the diagnostics are sprinkled across both event handlers.

For the templates, one tempting route is to wrap every GetWordNum call in cmdOk_Click in a checking helper. That would touch two dozen nearly identical lines and tangle the diagnostics into the clause building. I prefer a single check at form load. It walks the master-level controls and the detail-level controls in two arrays and inspects each Tag once. It warns when the template part is empty. It also warns when the prefix does not match the group the control is actually used in, since cmdOk_Click ignores the prefix and a "Detail#" tag on a master input would otherwise go unnoticed. The arrays mirror exactly the controls that cmdOk_Click feeds through their Tag. txtLoc_NSD, txtSo_Ct and txtMa_gd use inline clauses, so they are left out. I type the arrays as System.Windows.Forms.Control, fully qualified, so the name cannot clash with the FA.Form.Control namespace the form's base class lives in.

Around ReadData I log three things: the raw master filter together with the voucher code, the PhWhere that GetPhWhere produced, and the CtWhere. Then I time the read with a Stopwatch and log the affected record count. If ReadData throws, I log the message and elapsed time and rethrow with a bare throw, so the exception and its stack reach the caller exactly as before. The new filters stay assigned to boVoucher in that case, just as they do today, because the restore only happens in the else branch. I keep it that way on purpose, since the task is diagnostics, not error handling.

In the hit branch I log which path is taken: the list view when ListDataViews[0] has more than one row, otherwise the direct position-changed call. The calls themselves are unchanged. Braces are needed only because each branch now holds two statements. In the miss branch I log, after the restore, the three values that were put back. A trace then shows both the failing filter and the state the voucher object returned to. The alert text and the Close() on both outcomes stay as they are.

For the EXISTS step I log the detail clause when it is folded in, and a short note when it is left out. Nobody then has to reconstruct it from the combined master string. The existing comment about the subquery stays accurate.

In search_Load I add a default case to the language switch that logs the unsupported code. I also add a line in the branch that locks txtLoc_NSD to "1", recording which user was restricted to their own vouchers. That explains why a user with no read rights sees fewer vouchers than a colleague. The template check runs at the end of the load, after all lookups and combos are set up.

Take a search with language "V", a filled date range, no detail inputs and no matching vouchers. Today the only observable effect is the alert and the unchanged grid. With the change, the trace shows, in order: "no detail filter; EXISTS subquery left out", the ma_ct and full master filter, the PhWhere and CtWhere ("1=1"), "ReadData returned 0 record(s) in N ms", and the restored PhWhere, First and CtWhere. Now suppose so_ct has no row in the columns catalogue. The trace adds a warning with "got 0" before any of that, and a range search on txtSo_Ct1 and txtSo_Ct2 that misbehaves has an immediate explanation.

Edge cases to watch. Filter strings may contain braces or quotes from user input, so they must be passed as format arguments and never used as the format string; every call keeps its constant text as the format. TraceSearch with no arguments still goes through string.Format, which is harmless because those messages contain no placeholders. The prefix comparison ignores case and surrounding spaces so that "master#" does not raise a false alarm. An empty Tag reports only the missing-template warning, not a second prefix warning, because the checks are chained with else.

A test should pin down a few things. The filters sent to boVoucher are identical with and without a trace listener attached. A thrown ReadData still propagates the same exception. The miss path still restores exactly cur_where, cur_first and cur_ctwhere. The load-time check should flag a control whose Tag is "Master#", and should also flag a detail control tagged "Master#...", while staying silent for correctly tagged controls. Finally, a listener attached during a run with language "F" should see the combo warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FA.Global;
 using FA.Form;
@@ -35,6 +36,11 @@
             string def_mailink = string.Format("status <> '*'   AND ma_ct = '{0}'", voucherlib.voucherlib.Ma_Ct);
             def_mailink += string.Format(" AND inlist(ma_dvcs,'{0}')", def_br_rights);
 
+            // An empty rights list most likely makes the inlist() clause match no branch, so the
+            // search cannot find anything; record it so that case can be told apart from a real miss.
+            if (Public.Get_String(def_br_rights).Trim() == "")
+                TraceSearch("warning: branch rights are empty for user {0}; the search is unlikely to return any voucher", Session.CurrUserId);
+
             // "1=1" is a neutral seed, so appended " AND ..." clauses always form valid SQL. The
             // check before the EXISTS clause compares against this seed to tell whether any detail
             // filter was added.
@@ -57,6 +63,8 @@
             // left-padded to the same width. With length 10, "9" and "10" compare as "         9"
             // < "        10". Unpadded, "9" > "10" as strings.
             int so_ct_len = Public.Get_Int(Sql.GetValue(Public.cn, "columns", "length", "trim(column_name) = 'so_ct'"));
+            if (so_ct_len <= 0)
+                TraceSearch("warning: declared length of so_ct could not be read (got {0}); the so_ct range bounds are formatted with that width", so_ct_len);
 
             // These range templates have two placeholders: {0} is the width and {1} is the escaped
             // number.
@@ -145,7 +153,12 @@
             // A header is kept when at least one of its detail rows, joined on stt_rec, meets all
             // detail conditions. Without any detail input the subquery is left out.
             if (def_detailink.Trim() != "1=1")
+            {
                 def_mailink += string.Format(" AND exists (select 1 from {0} where stt_rec = {1}.stt_rec and {2})", voucherlib.voucherlib.boDmct.M_Ct, voucherlib.voucherlib.boDmct.M_Ph, def_detailink);
+                TraceSearch("detail filter folded into EXISTS on {0}: {1}", voucherlib.voucherlib.boDmct.M_Ct, def_detailink);
+            }
+            else
+                TraceSearch("no detail filter; EXISTS subquery left out");
 
             #endregion
 
@@ -160,7 +173,26 @@
             voucherlib.voucherlib.boVoucher.PhWhere = voucherlib.voucherlib.GetPhWhere(def_mailink);
             voucherlib.voucherlib.boVoucher.First = -1;
             voucherlib.voucherlib.boVoucher.CtWhere = def_detailink;
-            DataSet ds = voucherlib.voucherlib.boVoucher.ReadData();
+
+            TraceSearch("ma_ct = {0}, master filter: {1}", voucherlib.voucherlib.Ma_Ct, def_mailink);
+            TraceSearch("PhWhere sent to ReadData: {0}", voucherlib.voucherlib.boVoucher.PhWhere);
+            TraceSearch("CtWhere sent to ReadData: {0}", def_detailink);
+
+            // A failing read is recorded with its elapsed time and then rethrown unchanged.
+            Stopwatch readTimer = Stopwatch.StartNew();
+            DataSet ds;
+            try
+            {
+                ds = voucherlib.voucherlib.boVoucher.ReadData();
+            }
+            catch (Exception ex)
+            {
+                readTimer.Stop();
+                TraceSearch("error: ReadData failed after {0} ms: {1}", readTimer.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            readTimer.Stop();
+            TraceSearch("ReadData returned {0} record(s) in {1} ms", voucherlib.voucherlib.boVoucher.AffectedRecords, readTimer.ElapsedMilliseconds);
 
             // On a hit, the new dataset is adopted, then re-initialised and rebound. With more
             // than one header row the list view opens; with one, the position-changed handler
@@ -171,9 +203,15 @@
                 voucherlib.voucherlib.VoucherInit(false);
                 voucherlib.voucherlib.SetDBindings();
                 if (voucherlib.voucherlib.ListDataViews[0].Count > 1)
+                {
+                    TraceSearch("{0} vouchers found; opening the list view", voucherlib.voucherlib.ListDataViews[0].Count);
                     voucherlib.voucherlib.View();
+                }
                 else
+                {
+                    TraceSearch("list view holds {0} row(s); showing the current voucher directly", voucherlib.voucherlib.ListDataViews[0].Count);
                     voucherlib.voucherlib.cmPh_PositionChanged(null, null);
+                }
             }
             else
             {
@@ -184,6 +222,7 @@
                 voucherlib.voucherlib.boVoucher.PhWhere = cur_where;
                 voucherlib.voucherlib.boVoucher.First = cur_first;
                 voucherlib.voucherlib.boVoucher.CtWhere = cur_ctwhere;
+                TraceSearch("no voucher found; previous filters restored (PhWhere: {0}, First: {1}, CtWhere: {2})", cur_where, cur_first, cur_ctwhere);
             }
 
             // The form closes on both outcomes.
@@ -239,6 +278,12 @@
 
                     break;
                 #endregion
+
+                default:
+                    // The combos stay empty here, so the status check in cmdOk_Click probably
+                    // no longer sees "*" and adds a status clause of its own.
+                    TraceSearch("warning: language '{0}' has no combo lists; transaction and status combos stay empty", Public.M_LAN);
+                    break;
             }
 
             // set checkbox loc NSD
@@ -252,8 +297,10 @@
                 // searching their own vouchers.
                 txtLoc_NSD.Value = "1";
                 txtLoc_NSD.Enabled = false;
-            }
-
+                TraceSearch("user {0} lacks read rights; search is limited to own vouchers", Session.CurrUserId);
+            }
+
+            CheckFilterTemplates();
         }
         #endregion
 
@@ -290,6 +337,48 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Writes one line of search diagnostics to the trace listeners under a fixed category, so
+        /// the lines can be told apart from other voucher output.
+        /// </summary>
+        private static void TraceSearch(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "voucher.search");
+        }
+
+        /// <summary>
+        /// Checks that every control whose filter cmdOk_Click builds from its Tag carries a
+        /// template after the "Master#" or "Detail#" prefix. A control with an empty template still
+        /// passes the "is the input filled" test but adds an empty clause, so the user's input is
+        /// silently ignored; this reports such controls once when the form loads.
+        /// </summary>
+        private void CheckFilterTemplates()
+        {
+            System.Windows.Forms.Control[] masterControls = { txtMa_dvcs, txtStatus, txtSo_Ct1, txtSo_Ct2, txtNgay_Ct1, txtNgay_ct2, txtMa_Nt, txtMa_Kh, txtDien_Giai, txtSo_ct_tk1, txtso_ct_pnd_auto };
+            System.Windows.Forms.Control[] detailControls = { txtMa_Vt, txtTk_vt, txtTk, txtMa_lo, txtMa_Kho, txtMa_vv, txtSo_ct_pd1, txtMa_bp, txtMa_cp, txtSo_ct_pnd, txtSo_ct_dxv, txtSo_ct_pd12, txtSo_ct_lhk };
+
+            foreach (System.Windows.Forms.Control ctrl in masterControls)
+                CheckFilterTemplate(ctrl, "Master");
+            foreach (System.Windows.Forms.Control ctrl in detailControls)
+                CheckFilterTemplate(ctrl, "Detail");
+        }
+
+        /// <summary>
+        /// Reports a missing template, or a Tag prefix that does not match the group the control
+        /// is used in by cmdOk_Click.
+        /// </summary>
+        private static void CheckFilterTemplate(System.Windows.Forms.Control ctrl, string group)
+        {
+            string tag = Public.Get_String(ctrl.Tag);
+            string prefix = Public.Get_String(Strings.GetWordNum(tag, 1, '#')).Trim();
+            string template = Public.Get_String(Strings.GetWordNum(tag, 2, '#'));
+
+            if (template.Trim() == "")
+                TraceSearch("warning: {0} has no filter template in its Tag ('{1}'); its input is ignored by the search", ctrl.Name, tag);
+            else if (!string.Equals(prefix, group, StringComparison.OrdinalIgnoreCase))
+                TraceSearch("warning: {0} is used as a {1} filter but its Tag starts with '{2}'", ctrl.Name, group, prefix);
+        }
         #endregion
     }
 }
